The registration tests only ever type the same password into both password fields, so nothing covers a user who mistypes the repeat. If the register screen stopped comparing the two fields, an account could be saved with a password its owner never meant to choose, and these tests would still pass. Please cover a repeated password that differs: no account may be stored, the real-name screen must not open, and the register screen must stay up. It should be easy to write further registration cases, and the existing ones must keep checking everything they check today.

Both registration tests walk the same path by hand. They open the login form, click its register button, wait for UILoginRegisterUserName, fill three fields and click Button_Register. In each of them InputField_Password and InputField_Password2 receive the same text: "secret12" twice for newuser1, and "other123" twice for taken01. The second field exists to catch a slip, yet no input in these two tests makes it matter. A client that ignored InputField_Password2 entirely would pass both.

The missing case is one where the two fields disagree. With newuser1 as it is typed now, the pair is "secret12" and "secret12", and UIRealName opens. With a new name, "secret12" first and "secret13" second, the expected outcome is the opposite: the store has nothing under that name, UIRealName stays closed and the register screen is still open. The two values have the same length and differ only in the last character, so a refusal can only come from comparing them and not from a length rule on one of them.

Writing that case in the present style would mean a third copy of the same six lines after OpenLogin, with one argument changed, and the interesting difference would be easy to miss. I would rather give registration the same shape that logging in already has: one helper that brings the screen up, and one that fills the fields and clicks without waiting. The filling helper takes the repeated password as an optional last argument that falls back to the password itself. Ordinary cases then stay short, and a call that passes a third value says plainly what it is about.

I considered a single helper that both opens the screen and submits the form. Keeping the two apart lets a test arrange or check something between them, and it mirrors OpenLogin and Login. I also considered leaving the existing tests alone and using the helpers only in the new one. That would keep the duplicate sequences, and the new case would lose its counterpart. When newuser1 goes through the very same Register call and does get an account, a missing account for the differing pair cannot be put down to a helper that fails to fill or click.

The outcome is a negative one, so it cannot be polled for: the conditions I want are already true the moment the click returns. The test therefore has to let time pass first and then look. I let thirty frames run before the assertions. The servers share the client's frames in this test, so a request sent by mistake should probably have been answered by then, but the exact number of frames a round trip takes is still to be checked.

I do not assert a message text. The taken-name test can look for 用户名已存在 because that wording is known here, whereas the wording for differing passwords is not established by these lines, and guessing it would make the test fail for the wrong reason. The stored state and the open screens say what matters. That the register screen really compares its two password fields is my inference from there being two of them. If it does not, the new test fails, and that failure is a true finding about the client.

The existing tests must lose nothing. The wait for the register screen moves into the opening helper, where it also gains EngineHost.Dump() as its failure text, so a screen that never opens explains itself. The registered test still waits for UIRealName and still reads the saved password, and the taken-name test still waits for its message and compares the stored password. The order of typing stays name, password, repeat, then the click.

For the new test, three facts need pinning after the wait. GetAccount gives null for the new name, which shows that nothing was saved. UIRealName is not open, which shows that the client did not go on as if it had registered. UILoginRegisterUserName is open, so the user can correct the slip where they made it. Each assertion covers a different way of getting this wrong, so I want all three.

@@ -119,6 +119,24 @@
         Click("UILoginUserName", "Button_Login");
     }
 
+    /// <summary> Starts the game and goes from the login screen to the register screen. </summary>
+    void OpenRegister()
+    {
+        OpenLogin();
+        Click("UILoginUserName", "Button_Register");
+        Assert.True(RunUntil(() => IsOpen("UILoginRegisterUserName")), EngineHost.Dump());
+    }
+
+    /// <summary> Fills the register screen; without kRepeat the password is repeated correctly. </summary>
+    void Register(string kName, string kPassword, string kRepeat = null)
+    {
+        // Like Login, clicks without waiting; the caller checks the outcome itself.
+        Type("UILoginRegisterUserName", "InputField_UserName", kName);
+        Type("UILoginRegisterUserName", "InputField_Password", kPassword);
+        Type("UILoginRegisterUserName", "InputField_Password2", kRepeat ?? kPassword);
+        Click("UILoginRegisterUserName", "Button_Register");
+    }
+
     /// <summary> An account that has passed real-name authentication. </summary>
     Account AddAccount(string kName, string kPassword)
     {
@@ -145,13 +163,8 @@
     [Fact]
     public void RegisterANewUserLogsItIn()
     {
-        OpenLogin();
-        Click("UILoginUserName", "Button_Register");
-        Assert.True(RunUntil(() => IsOpen("UILoginRegisterUserName")));
-        Type("UILoginRegisterUserName", "InputField_UserName", "newuser1");
-        Type("UILoginRegisterUserName", "InputField_Password", "secret12");
-        Type("UILoginRegisterUserName", "InputField_Password2", "secret12");
-        Click("UILoginRegisterUserName", "Button_Register");
+        OpenRegister();
+        Register("newuser1", "secret12");
 
         // Registered, then logged in at once; a new account is asked for its real name.
         Assert.True(RunUntil(() => IsOpen("UIRealName")), EngineHost.Dump());
@@ -166,18 +179,28 @@
     public void ATakenNameIsRefused()
     {
         AddAccount("taken01", "secret12");
-        OpenLogin();
-        Click("UILoginUserName", "Button_Register");
-        Assert.True(RunUntil(() => IsOpen("UILoginRegisterUserName")));
-        Type("UILoginRegisterUserName", "InputField_UserName", "taken01");
-        Type("UILoginRegisterUserName", "InputField_Password", "other123");
-        Type("UILoginRegisterUserName", "InputField_Password2", "other123");
-        Click("UILoginRegisterUserName", "Button_Register");
+        OpenRegister();
+        Register("taken01", "other123");
 
         // The refusal is only visible as text in the dump; the stored password being unchanged
         // shows the existing account was not overwritten.
         Assert.True(RunUntil(() => EngineHost.Dump().Contains("用户名已存在")), EngineHost.Dump());
         Assert.Equal("secret12", m_kServers.m_kStore.GetAccount("taken01").Password);
+        Assert.True(IsOpen("UILoginRegisterUserName"));
+    }
+
+    [Fact]
+    public void ADifferingRepeatedPasswordRegistersNothing()
+    {
+        OpenRegister();
+        // Same length, other last character: only comparing the two fields can refuse this.
+        Register("newuser2", "secret12", "secret13");
+
+        // Nothing to poll for, so frames are run to give a wrongly sent request time to be
+        // answered before the test asserts that nothing came of it.
+        RunFrames(30);
+        Assert.Null(m_kServers.m_kStore.GetAccount("newuser2"));
+        Assert.False(IsOpen("UIRealName"));
         Assert.True(IsOpen("UILoginRegisterUserName"));
     }
 
